Sending a file over XMODEM is fire-and-forget: once it starts, callers have no way to ask whether a transfer is still running or to wait until it has finished and released the connection. The UI and tests need both to know when the terminal is usable again.

Today `sendFile` starts a background thread and returns at once. The thread is kept in the private `worker` field, and the only use of it is the guard at the top of `sendFile`, which checks `worker != null && worker.IsAlive` and throws if a transfer is already running. All results are reported through `child.LogInfo` from inside the thread. So a caller that wants to grey out a send menu item, or a test that calls `new XModem(child).sendFile(file)` and then inspects what was written, can only guess when the transfer is over. It would probably end up sleeping or polling the log.

I plan to expose two things that rest on the thread the class already owns: a read-only `IsTransferring` property, and a `WaitForTransfer(TimeSpan)` method that joins the worker and returns whether it finished within the timeout. Joining the thread is better than adding a separate completion event or wait handle. The lambda's `finally` block (ending the reply reader, re-enabling remote printing, disposing the lease) runs on that thread before it exits, so a successful join means all cleanup is done. There is no extra state to keep in step. The guard in `sendFile` is rewritten to use the property, so the two cannot drift apart. Its behaviour, including the exception message, stays the same.

There are two edge cases. First, `worker` can be replaced by a later `sendFile`, so I copy it into a local before joining. If no transfer was ever started, the method returns true immediately. Second, if `WaitForTransfer` were called on the worker thread itself, for example from a progress callback reached through `FileTransferUpdate`, the join could never succeed. That case throws `InvalidOperationException`, matching the style of the existing guard. A negative timeout other than infinite is rejected by `Thread.Join` itself, and I leave that as is.

For example, on a fresh instance `IsTransferring` is false and `WaitForTransfer(TimeSpan.FromSeconds(5))` returns true at once. Right after `sendFile`, while the peer has not answered, `IsTransferring` is true. The same call returns false after five seconds unless `CancelTransfer` is called, in which case it returns true once cleanup has run. A test should pin down that after a true return the lease has been released and a second `sendFile` no longer throws.

@@ -32,6 +32,28 @@
             cancelled = true;
         }
 
+        /// <summary>
+        /// True while a transfer started by `sendFile` is still running on the worker thread.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return worker != null && worker.IsAlive; }
+        }
+
+        /// <summary>
+        /// Blocks until the running transfer, if any, has finished and its cleanup has run.
+        /// Returns false if the timeout elapses first.
+        /// </summary>
+        public bool WaitForTransfer(TimeSpan timeout)
+        {
+            Thread current = worker;
+            if (current == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("Cannot wait for the transfer from its own thread.");
+            }
+            return current == null || current.Join(timeout);
+        }
+
         internal XModem(MDIChild child)
         {
             this.child = child;
@@ -42,7 +64,7 @@
         {
             // A second call while the worker thread is alive throws instead of starting a parallel
             // transfer.
-            if (worker != null && worker.IsAlive)
+            if (IsTransferring)
             {
                 throw new InvalidOperationException("A transfer is already running.");
             }
